The four Find overloads on the hot-word data access class mishandle "nothing". A null condition or null ordering turns into a dangling " where " or " order by ", so the server rejects the query, while GetDataTable and IsExist accept null. And when no row matches, the single-entity Find tries to report "not found" by setting its parameter to null. That never reaches the caller, so a reused HotWord keeps its old values and looks like a hit.

Null should mean "no clause", as it does elsewhere in the class. A no-match should leave the caller's entity in a recognisable empty state.

Each Find overload builds its own SELECT text. It appends " where " + p_strWhere whenever p_strWhere != "", and the list overloads do the same for " order by " + p_strOrderBy. The test only excludes the empty string. In C#, concatenating null with a string yields the string unchanged, so Find(entity, null) produces "select GUIDCode,searchKey,orderIndex from shop_hotWord where ". The server rejects that as a syntax error, and the caller gets a DALException whose message ends with that broken statement.

Elsewhere the class treats null as "no clause". GetDataTable checks both null and "", and so do IsExist and the paged GetPageDataTable. So a caller that passes null to Find is doing something the other read methods accept. Among the read methods, the inconsistency lives only in the Find family.

The second problem is in the no-match branch. When the reader is null or has no rows, the single-entity overloads run "entity = null" and the list overloads run "entityList = null". Both are assignments to a by-value parameter, so they change nothing the caller can see. The interface method returns void, so the caller has no other signal.

For lists that is harmless. A list that was empty before the call is still empty afterwards, which is an honest answer. For a single entity it is a real defect. Suppose a caller reuses one HotWord for several lookups. After a successful lookup the object holds, say, GUIDCode 15, SearchKey "shoes" and OrderIndex 3. A later Find(entity, "GUIDCode=@id") with @id = 99 and no such row leaves all three values untouched. The caller cannot tell the miss apart from a hit on row 15. The existing comment in that branch even admits the fields keep their earlier values.

For the null-clause problem, I want the rule in one place rather than four. I will add a private BuildFindSql(p_strWhere, p_strOrderBy) to the Find region. It returns the StringBuilder the methods already use. It always writes the column list GUIDCode,searchKey,orderIndex in the order FillEntity reads by position. It adds " where " only when p_strWhere is neither null nor "", and " order by " only when p_strOrderBy is neither null nor "". This is the same test GetDataTable uses, written in the file's own style.

The single-entity overloads pass null for the ordering, since they never had one. The list overloads pass their p_strOrderBy straight through. Returning the StringBuilder rather than a string keeps every later use of strSql.ToString() unchanged, both in the ExecuteReader call and in the exception message.

For the no-match problem, the clean signal would be a bool return or a ref parameter. Both would change the IHotWord signatures and every caller, which is far beyond a fix. What the code already suggests is a recognisable empty state: FillEntity turns NULL columns into 0, "" and 0. I will add a private ResetEntity that puts exactly those values into the entity. Both single-entity Finds will call it in place of the dead null assignment.

After the change, GUIDCode 0 after a Find means nothing matched. That is the value FillEntity already produces for a row without a key, so callers testing the key are not confronted with a new convention.

ResetEntity skips a null entity. Today, Find(null, ...) with no matching rows returns quietly, because the branch only reassigns the parameter. Without the check, the reset would throw a NullReferenceException inside the try, and that would come back out as a DALException. I want that existing quiet path to stay quiet. A null entity with matching rows still fails in FillEntity exactly as before.

For the list overloads, I will not clear the caller's list on a miss. FillEntity(List) deliberately appends, and the comments already promise that a miss leaves the list as it was. Clearing it would silently drop items the caller put there on purpose. The only change there is dropping the meaningless "entityList = null". The condition becomes "rd != null && rd.HasRows → FillEntity", so behaviour for lists is identical.

I leave the catch in the first Find alone. Its "entity = null" is equally inert, but nothing in this task depends on it, and resetting during a failure would be a separate decision. I also do not treat whitespace-only conditions as empty. GetDataTable does not, and Find should now follow exactly that rule, not invent a third one.

The two transactional Finds get the same treatment as their plain twins. Both build their SQL through the helper, and the single-entity one resets on a miss. A caller switching between transactional and plain reads therefore sees the same results. Comments that become false or incomplete also need fixing: the one naming only an empty p_strWhere as reading the whole table, and the one claiming the caller's fields keep their old values on a miss.

Two examples show the effect. Find(entity, null) now sends "select GUIDCode,searchKey,orderIndex from shop_hotWord" and fills the entity from the first row, instead of throwing over a trailing " where ". Find(list, "orderIndex > @n", null, n) now sends the where clause with no " order by " tail, where it used to fail. A test should cover both cases. It should also check that a reused entity reads 0, "" and 0 after a lookup that matches nothing, on both the plain and the transactional overload. Finally, it should check that a list with items in it is untouched after a list Find that matches nothing.

@@ -807,22 +807,55 @@
 
 		#region Find
 		/// <summary>
-		/// 更新表 Find
-		/// </summary>
-		/// <param name="entity">HotWord实体</param>
-		public void Find(HotWord entity, string p_strWhere, params SqlParameter[] parameters)
-		{
-			// Builds "select GUIDCode,searchKey,orderIndex from shop_hotWord" plus an optional
-			// where clause; an empty p_strWhere reads the whole table, and FillEntity then keeps
-			// only the first row returned.
-			SqlDataReader rd= null;
+		/// 构造 Find 查询语句
+		/// </summary>
+		/// <param name="p_strWhere">查询条件(注意:不要加where)</param>
+		/// <param name="p_strOrderBy">排序字段</param>
+		/// <returns>查询语句</returns>
+		private StringBuilder BuildFindSql(string p_strWhere, string p_strOrderBy)
+		{
+			// Columns stay in the order FillEntity reads them by position. A null or empty
+			// condition or ordering adds no clause, matching GetDataTable, instead of leaving a
+			// bare " where " or " order by " that the server rejects.
 			StringBuilder strSql = new StringBuilder();
 			strSql.Append("select GUIDCode,searchKey,orderIndex");
 			strSql.Append(" from shop_hotWord");
-			if (p_strWhere != "")
+			if (p_strWhere != null && p_strWhere != "")
 			{
 				strSql.Append(" where " + p_strWhere);
 			}
+			if (p_strOrderBy != null && p_strOrderBy != "")
+			{
+				strSql.Append(" order by " + p_strOrderBy);
+			}
+			return strSql;
+		}
+		/// <summary>
+		/// 未找到记录时重置实体
+		/// </summary>
+		/// <param name="entity">HotWord实体</param>
+		private void ResetEntity(HotWord entity)
+		{
+			// Uses the same values FillEntity gives NULL columns, so a GUIDCode of 0 tells the
+			// caller that no row matched. A null entity is left alone, as before.
+			if (entity != null)
+			{
+				entity.GUIDCode = 0;
+				entity.SearchKey = "";
+				entity.OrderIndex = 0;
+			}
+		}
+		/// <summary>
+		/// 更新表 Find
+		/// </summary>
+		/// <param name="entity">HotWord实体</param>
+		public void Find(HotWord entity, string p_strWhere, params SqlParameter[] parameters)
+		{
+			// Builds "select GUIDCode,searchKey,orderIndex from shop_hotWord" plus an optional
+			// where clause; a null or empty p_strWhere reads the whole table, and FillEntity then
+			// keeps only the first row returned.
+			SqlDataReader rd= null;
+			StringBuilder strSql = BuildFindSql(p_strWhere, null);
 			if (parameters != null)
 			{
 				foreach (SqlParameter parameter in parameters)
@@ -838,11 +871,12 @@
 				// The reader is closed in finally before the method returns, so all data must be
 				// copied into the entity here; nothing can be read from it afterwards.
 				rd = SqlHelper.ExecuteReader(strSql.ToString(), parameters);
-				// When no row matches, FillEntity is skipped and the fields of the caller's object
-				// keep whatever values they had before the call.
+				// When no row matches, FillEntity is skipped and the caller's object is reset to
+				// GUIDCode 0, SearchKey "" and OrderIndex 0, so values from an earlier call do not
+				// look like a match. Assigning null to the parameter would not reach the caller.
 				if (null == rd || !rd.HasRows)
 				{
-					entity = null;
+					ResetEntity(entity);
 				}
 				else
 				{
@@ -874,19 +908,10 @@
 		{
 			// With p_strWhere "orderIndex > @n" and p_strOrderBy "orderIndex desc", the text
 			// becomes "select GUIDCode,searchKey,orderIndex from shop_hotWord where orderIndex >
-			// @n order by orderIndex desc".
+			// @n order by orderIndex desc". A null or empty p_strWhere or p_strOrderBy leaves its
+			// clause out.
 			SqlDataReader rd = null;
-			StringBuilder strSql = new StringBuilder();
-			strSql.Append("select GUIDCode,searchKey,orderIndex");
-			strSql.Append(" from shop_hotWord");
-			if (p_strWhere != "")
-			{
-				strSql.Append(" where " + p_strWhere);
-			}
-			if (p_strOrderBy != "")
-			{
-				strSql.Append(" order by " + p_strOrderBy);
-			}
+			StringBuilder strSql = BuildFindSql(p_strWhere, p_strOrderBy);
 			if (parameters != null)
 			{
 				foreach (SqlParameter parameter in parameters)
@@ -902,11 +927,7 @@
 				rd = SqlHelper.ExecuteReader(strSql.ToString(), parameters);
 				// When nothing matches, the caller's list is left as it was, so an empty list
 				// after the call means no rows if it was empty before.
-				if (null == rd || !rd.HasRows)
-				{
-					entityList = null;
-				}
-				else
+				if (null != rd && rd.HasRows)
 				{
 					FillEntity(entityList, rd);
 				}
@@ -933,13 +954,7 @@
 		public void Find(Common.Utility.TransactionManager p_trans, HotWord entity, string p_strWhere, params SqlParameter[] parameters)
 		{
 			SqlDataReader rd = null;
-			StringBuilder strSql = new StringBuilder();
-			strSql.Append("select GUIDCode,searchKey,orderIndex");
-			strSql.Append(" from shop_hotWord");
-			if (p_strWhere != "")
-			{
-				strSql.Append(" where " + p_strWhere);
-			}
+			StringBuilder strSql = BuildFindSql(p_strWhere, null);
 			if (parameters != null)
 			{
 				foreach (SqlParameter parameter in parameters)
@@ -955,9 +970,10 @@
 				// The reader runs on the transaction's connection. It is closed in finally, so the
 				// caller can issue further commands on that connection after Find returns.
 				rd = SqlHelper.ExecuteReader(p_trans.Trans, CommandType.Text, strSql.ToString(), parameters);
+				// With no matching row the entity is reset as in the plain overload.
 				if (null == rd || !rd.HasRows)
 				{
-					entity = null;
+					ResetEntity(entity);
 				}
 				else
 				{
@@ -987,17 +1003,7 @@
 		public void Find(Common.Utility.TransactionManager p_trans, System.Collections.Generic.List<HotWord> entityList, string p_strWhere, string p_strOrderBy, params SqlParameter[] parameters)
 		{
 			SqlDataReader rd = null;
-			StringBuilder strSql = new StringBuilder();
-			strSql.Append("select GUIDCode,searchKey,orderIndex");
-			strSql.Append(" from shop_hotWord");
-			if (p_strWhere != "")
-			{
-				strSql.Append(" where " + p_strWhere);
-			}
-			if (p_strOrderBy != "")
-			{
-				strSql.Append(" order by " + p_strOrderBy);
-			}
+			StringBuilder strSql = BuildFindSql(p_strWhere, p_strOrderBy);
 			if (parameters != null)
 			{
 				foreach (SqlParameter parameter in parameters)
@@ -1011,13 +1017,9 @@
 			try
 			{
 				// Same as the transactional single-entity read, but every matching row is appended
-				// to entityList in the order the server returns them.
+				// to entityList in the order the server returns them; a miss leaves the list as it was.
 				rd = SqlHelper.ExecuteReader(p_trans.Trans, CommandType.Text, strSql.ToString(), parameters);
-				if (null == rd || !rd.HasRows)
-				{
-					entityList = null;
-				}
-				else
+				if (null != rd && rd.HasRows)
 				{
 					FillEntity(entityList, rd);
 				}
